When a call through the confirmation broker fails because the connection to the remote confirmation service has broken, the broker keeps using the same proxy for every later save and lookup. If that proxy can no longer be used, confirmations stay unavailable until the broker itself is recreated, even though the remote service may be back long before then. A failed call should still report its exception to the caller exactly as it does today, and must not be repeated automatically. The next call, shared or user-specific, should go through a newly obtained proxy, so that the broker recovers by itself.

The broker obtains its `IConfirmationWindowsService` from `_workItem.RemoteServices` the first time the `ConfirmationWindowsService` property is read, and stores it in `_confirmationWindowsService`. The property only does a lookup when that field is null, and nothing sets the field back to null. The four public methods forward straight through the property, so they all depend on whichever proxy was fetched first.

That is fine as long as the proxy stays usable. A remote proxy is different from an ordinary in-process object, though: the service behind it can restart or the connection can drop, and a proxy whose channel has broken typically fails on every further call. The cause of the problem is therefore the condition in the getter. It asks whether a proxy was ever fetched, when what matters is whether the one being held still works.

Take `SaveConfirmation("HideWarning", true)` at a moment when the connection has just broken, followed by `GetConfirmation("HideWarning")` after the service is back. Under the present lines the save throws and the field still refers to the first proxy. The lookup finds the field non-null and calls that same proxy, so it throws again if the proxy is beyond repair, and so does everything after it. Under the new lines the save throws the same exception, but the field is null afterwards. The lookup then asks `RemoteServices` once more and sends the key through whatever proxy it gets.

The simplest alternative is to drop the field and call `RemoteServices.Get` every time. That would also recover, but it gives up the deliberate reuse stated in the header comment and adds a lookup to every call that works. Forgetting the proxy only after a failure leaves the successful path as it is: one lookup, then reuse.

I also considered retrying the failed call on a fresh proxy inside the broker. For the lookups that would be tolerable, but a save that throws may already have been applied remotely before the reply was lost. Sending it again could overwrite a value that was stored in between. The broker has no way to tell these cases apart, so it lets the exception through and leaves the decision to the caller. Using a bare `throw;` keeps the exception type, its message and the original stack details.

The catch applies to any exception, not only to communication errors. Narrowing it would mean deciding which exception types the remoting layer raises for a dead proxy, and an incomplete list would bring the problem back. The price is that an error reported by a healthy service, say a rejected key, also makes the broker forget a good proxy. That costs one extra lookup on the next call and changes no result.

Clearing the field creates a hazard that the getter does not have today. It reads `_confirmationWindowsService` once for the null check and again for the return, and between the two another thread whose call failed could now set it to null. The getter would then hand out null. Reading the field into a local variable and returning that local closes the gap. Two threads may still both do the first lookup, which can already happen under the present lines.

There is a second interleaving to cover. Suppose two calls share the first proxy and both fail, but the second failure arrives after a third call has already fetched a replacement. Setting the field to null unconditionally would throw away the good replacement. Each method therefore keeps the proxy it used in a local, and the field is cleared only if it still holds that same object. `Interlocked.CompareExchange` does the comparison and the reset in one step, which requires importing `System.Threading`.

All four methods need the same treatment, because they share one field. If only the saves cleared it, a failed `GetConfirmationUserSpecific` would still leave the broken proxy in place for everyone. The resolution of the proxy stays outside the `try`: when the lookup itself throws, the field is still null, so there is nothing to clear and the next call tries the lookup again. A caller could therefore see a lookup error after a failed call where it previously saw the old proxy's error again. The header comment says the proxy is reused for all later calls, which stops being true, so it has to describe the new rule.

One assumption still has to be checked: that `RemoteServices.Get` supplies a usable proxy when asked again. If that collection caches instances itself and returns the same broken object, the broker would be no worse off than now, but the recovery would have to continue there. I do not close the failed proxy here either, since the broker did not create it and its lifetime probably belongs to the collection that did.

A test should use a work item whose remote services return one proxy that throws and then a second that works. For each of the four methods it should assert that the first call surfaces the very exception the proxy threw, that the proxy was called exactly once, and that the next call reaches the second proxy with the key and flag unchanged. Another case should make several successful calls and assert a single lookup. A last one should let a late failure of the first proxy arrive after the replacement is stored, and check that the replacement is kept.

@@ -2,8 +2,10 @@
  * Forwards confirmation saves and lookups to the remote confirmation Windows service in two
  * variants, shared and user-specific. Each variant reaches its own remote method. Keys travel as
  * plain strings and are not interpreted here. The proxy is fetched from the work item's remote
- * services on first use and reused for all later calls.
+ * services on first use and reused until a call through it fails. The failure goes to the caller
+ * and the call is not repeated; the next call fetches the proxy again.
  */
+using System.Threading;
 using Torderel.Framework.RemoteServiceModel;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.WorkItemModel;
@@ -32,14 +34,27 @@
         {
             get
             {
-                // Cached lazily; nothing is resolved during construction.
-                if (_confirmationWindowsService == null)
+                // Cached lazily; nothing is resolved during construction. The local variable keeps
+                // the result valid if a failed call on another thread clears the field meanwhile.
+                IConfirmationWindowsService service = _confirmationWindowsService;
+                if (service == null)
                 {
-                    _confirmationWindowsService = _workItem.RemoteServices
+                    service = _workItem.RemoteServices
                         .Get<IConfirmationWindowsService>(true);
+                    _confirmationWindowsService = service;
                 }
-                return _confirmationWindowsService;
+                return service;
             }
+        }
+
+        /// <summary>
+        /// Forgets a proxy after a failed call, so that the next call fetches a new one.
+        /// </summary>
+        /// <param name="failedService">The proxy the failed call went through.</param>
+        private void DiscardService(IConfirmationWindowsService failedService)
+        {
+            // A replacement that another call has already fetched is left in place.
+            Interlocked.CompareExchange(ref _confirmationWindowsService, null, failedService);
         }
         #endregion Fields
 
@@ -67,7 +82,17 @@
         public void SaveConfirmation(string key, bool isChecked)
         {
             // The key and flag are forwarded as given; the broker does not check the key.
-            ConfirmationWindowsService.SaveConfirmation(key, isChecked);
+            IConfirmationWindowsService service = ConfirmationWindowsService;
+            try
+            {
+                service.SaveConfirmation(key, isChecked);
+            }
+            catch
+            {
+                // Not retried: the save may have been applied before the failure.
+                DiscardService(service);
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,7 +104,16 @@
         {
             // Returns the remote RemoteExtendedConfirmation unchanged; how a key with no saved
             // value is answered is up to the remote side.
-            return ConfirmationWindowsService.GetConfirmation(key);
+            IConfirmationWindowsService service = ConfirmationWindowsService;
+            try
+            {
+                return service.GetConfirmation(key);
+            }
+            catch
+            {
+                DiscardService(service);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,7 +124,17 @@
         public void SaveConfirmationUserSpecific(string key, bool isChecked)
         {
             // No user is passed, so which user the value belongs to is settled on the remote side.
-            ConfirmationWindowsService.SaveConfirmationUserSpecific(key, isChecked);
+            IConfirmationWindowsService service = ConfirmationWindowsService;
+            try
+            {
+                service.SaveConfirmationUserSpecific(key, isChecked);
+            }
+            catch
+            {
+                // Not retried: the save may have been applied before the failure.
+                DiscardService(service);
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,7 +146,16 @@
         {
             // This is the read counterpart of SaveConfirmationUserSpecific; a value saved through
             // one variant is read through that variant's own remote method.
-            return ConfirmationWindowsService.GetConfirmationUserSpecific(key);
+            IConfirmationWindowsService service = ConfirmationWindowsService;
+            try
+            {
+                return service.GetConfirmationUserSpecific(key);
+            }
+            catch
+            {
+                DiscardService(service);
+                throw;
+            }
         }
         #endregion IConfirmationService Members
     }
